The progress window fills its bar on its own and reaches 100 after a handful of one-second steps, whether or not the work behind it has finished. On a longer job the user looks at a full bar while nothing appears to happen. Let a caller choose a lower point at which the automatic fill stops and waits, and let it tell the window when the work is really done so that the bar goes to 100 and stays there. Limits outside 0 to 100 should be brought into that range. Callers that start the fill without a limit must see what they see today.

The automatic fill is purely decorative, and its own summary says that it does not track real work. It waits half a second, then once a second adds roughly half of what is left, until the value is 100 or the window starts closing. Nothing in that loop gives the caller a say in where the bar ends up, so a job that outlasts the animation sits behind a full bar.

The timing follows from the arithmetic. If the random part happens to be zero at every step, the bar goes 50, 75, 88, 94, 97, 99, 100. That is seven steps, so the bar is full about seven and a half seconds after the start. The jitter moves the individual values, but the shape is the same: the integer halving always closes the last gap instead of creeping towards it. For any work longer than that, 100 is a false statement.

I want two things that belong together: a limit at which the fill holds, and a way for the caller to say that the work is over. A limit alone would leave the bar stuck short of the end, and a completion call alone would not stop the bar from filling too early. Slowing the steps down is the other obvious route, but it only moves the moment at which the bar gets ahead of the work. Real percentages would need the caller to measure its work, which is probably more than a window like this is meant to ask for.

The existing parameterless method stays and passes 100 to a new overload. I prefer that to an optional parameter, because code already compiled against the parameterless signature keeps working. With a limit of 100 the loop compares against the same number, clips at the same number and feeds the same number to the increment calculation, so the default fill behaves as before. The increment method already takes a limit, which means its arithmetic needs no change; only its comments, written as though the limit were always 100, have to be put right.

With a limit of 90 and zero jitter the values become 45, 68, 79, 85, 88, 89, 90, and then the loop ends with the bar resting at 90. At 89 the increment is (90 - 89 + 1) / 2 = 1 with no jitter, so the limit is actually reached. The argument that the loop always ends still holds, since the smallest step is above zero whenever the value is below the limit. When the caller reports completion, the bar goes from wherever it is straight to 100.

The delicate case is completion while the loop is waiting. Suppose the bar shows 68 and the caller completes during the one-second delay. If the loop simply carried on, it would wake up and write 79 or something near it over the 100, and the bar would visibly fall back. So the loop has to look at the completed flag after the delay, before it computes anything. The same flag in the loop condition covers a completion that arrives during the first half second, before any step has run.

Out-of-range limits are clamped instead of rejected. In an async void method an exception does not come back to the caller as an ordinary throw; it is posted to the synchronization context, which is a harsh result for a cosmetic setting. So 150 acts as 100, and -5 acts as 0, which leaves the bar at 0 until completion. Completion is final for the window: a fill started afterwards does not move the bar. It also touches the control directly, so it has to be called on the window's own thread, and I say so in its summary.

A test should pin down that a limit of 90 never shows more than 90 before completion, that completing during a delay leaves 100 in place after the delay has passed, that completing before the first step does the same, and that the parameterless call still ends at 100. The jitter is random, so assertions on intermediate values should use ranges: the first step with a limit of 90 lands between 34 and 55.

@@ -14,6 +14,11 @@
     {
         private bool IsClosing { get; set; }
 
+        /// <summary>
+        /// True once the caller has reported that the real work is done.
+        /// </summary>
+        private bool IsCompleted { get; set; }
+
         public AnimatedProgressWindow()
         {
             InitializeComponent();
@@ -22,26 +27,41 @@
         }
 
         /// <summary>
-        /// Fills the bar on its own for show and does not track real work. It stops at 100 or once
-        /// the window starts closing, but only after the pending delay ends.
+        /// Fills the bar on its own for show, all the way to 100.
         /// </summary>
-        public async void UpdateProgressAutomaticallyAsync()
+        public void UpdateProgressAutomaticallyAsync()
         {
+            UpdateProgressAutomaticallyAsync(100);
+        }
+
+        /// <summary>
+        /// Fills the bar on its own for show and does not track real work. It stops at the limit,
+        /// on CompleteProgress or once the window starts closing, but only after the pending delay
+        /// ends. A limit outside 0 to 100 is brought into that range.
+        /// </summary>
+        public async void UpdateProgressAutomaticallyAsync(int limit)
+        {
+            limit = Math.Max(0, Math.Min(limit, 100));
+
             var currentProgress = 0;
             await Task.Delay(TimeSpan.FromMilliseconds(500));
             // Progress always rises, because each step adds at least increment - subIncrement,
-            // which is above zero while below 100. So the loop always ends.
-            while (currentProgress < 100 && IsClosing == false)
+            // which is above zero while below the limit. So the loop always ends.
+            while (currentProgress < limit && IsClosing == false && IsCompleted == false)
             {
                 // wait a second before generating another progress value
                 await Task.Delay(TimeSpan.FromSeconds(1));
 
-                // generate a new progress value that slows down as we approach 100%
-                currentProgress += GenerateProgressIncrement(100, currentProgress);
+                // the work may have finished during the wait, so don't pull the bar back from 100%
+                if (IsCompleted)
+                    break;
 
-                // ensure we never cross the 100% mark
-                if (currentProgress > 100)
-                    currentProgress = 100;
+                // generate a new progress value that slows down as we approach the limit
+                currentProgress += GenerateProgressIncrement(limit, currentProgress);
+
+                // ensure we never cross the limit
+                if (currentProgress > limit)
+                    currentProgress = limit;
 
                 // update the progress bar
                 progressBar.Value = currentProgress;
@@ -49,15 +69,25 @@
         }
 
         /// <summary>
-        /// Moves about half of what is left, give or take a quarter. At 0 the increment is (100 - 0
-        /// + 1) / 2 = 50 and subIncrement is 12, giving 38..61, since Next's upper bound is
-        /// exclusive. At 99 it is 1 with no jitter, so it lands on 100.
+        /// Reports that the real work is done: the bar goes to 100 and the automatic fill no longer
+        /// moves it. Call it on the window's own thread.
+        /// </summary>
+        public void CompleteProgress()
+        {
+            IsCompleted = true;
+            progressBar.Value = 100;
+        }
+
+        /// <summary>
+        /// Moves about half of what is left, give or take a quarter. With a limit of 100, at 0 the
+        /// increment is (100 - 0 + 1) / 2 = 50 and subIncrement is 12, giving 38..61, since Next's
+        /// upper bound is exclusive. One below any limit it is 1 with no jitter, so it lands on it.
         /// </summary>
         private int GenerateProgressIncrement(int limit, int currentProgress)
         {
             var random = new Random();
 
-            // jump 1/2 of the way to 100% each time
+            // jump 1/2 of the way to the limit each time
             var increment = (limit - currentProgress + 1) / 2;
 
             // but add some randomness so it doesn't look so predicatable
